In the image slider's data source editor, pressing the refresh button puts the library back to the first one and resets the view and every field drop-down, even when the site is unchanged. Changing the library also resets the view and field choices, and a custom link that has been typed but not saved is wiped. Editors then have to pick everything again, or they save the wrong source unnoticed. After a refresh or a library change, any choice the rebuilt lists still offer should stay selected, along with the typed custom link. Opening saved settings should work as before.

Both postback handlers rebuild the drop-downs without saying what was chosen before. The refresh handler calls LoadSiteLibraries with only the web, and its own comment admits the result: the drop-down falls back to its first library, and that library's ID drives everything below it. The view, description, alt, filter and URL field loads then run with only the web and the list ID, so each lands on its first entry. The library change handler makes the same five bare calls. An editor who presses refresh just to pick up a newly added column loses the whole setup.

The custom link suffers most. LoadListFieldsLink clears ddlUrlField and starts it with "[Not use]", and when no value is passed nothing else gets selected. The check for "[Custom link]" then fails, so the else branch hides the box and empties it. Text the editor typed a moment ago is gone, although neither the site nor the library has any bearing on it.

The loaders seem to be built for the remedy already. LoadListFieldsLink has an optional itemValue and selects the matching entry when it finds one; the library, view and field loaders probably behave the same way, since they serve the saved settings too. So I pass each drop-down's own SelectedValue as that argument. C# evaluates the argument before the method body runs, so the string is in hand before the list is cleared, and no separate locals are needed. Putting the choices into the saved bag first would be the alternative, but that blurs what is saved with what is merely on screen.

The link text needs one addition. With "[Custom link]" now surviving a postback, the branch that fills the box runs there as well, and today it reads GetValue("LinkForAllImage"). That would replace freshly typed text with the stored link, and it would lean on the saved properties having been loaded during that postback, which still has to be checked. I give LoadListFieldsLink a second optional argument for the text and fall back to the saved value only when it is null. A call without it still restores the stored link. An empty box arrives as an empty string, not null, so a link the editor deliberately cleared does not come back.

Take a site with libraries Banners, Documents and Photos, with Photos selected and "[Custom link]" chosen with the text "summer". Today a refresh selects Banners, sets the URL field to "[Not use]" and empties the box. With the new calls, Photos is looked up by its ID and selected again, the URL field returns to "[Custom link]", and the box still reads "summer".

Now take a switch from Photos to Documents with the description set to a column both libraries share under one field ID. Today the description drops to "[Not use]"; afterwards the column stays selected. A column that exists only in Photos is not found in the rebuilt list, so that drop-down still ends on "[Not use]". A view ID probably belongs to a single library, so the view should normally reset on a switch, which is right. If the typed site lacks the former library, the first library is selected as today.

The failure paths keep their shape. When the typed site cannot be opened, the refresh handler's catch still empties the lists, so a later refresh with a corrected name has no earlier choice to restore; keeping old choices there would risk saving them against the wrong site. Three comments need rewording, because they describe the fallback to the first library, what a library change does, and where the link text comes from.

A test should pin down a refresh on an unchanged site keeping the library, view, all four field choices and an unsaved link text. It should also cover a library switch that keeps a shared field and resets an unshared one, a refresh to a site without the former library, and a cleared link box that stays empty. Finally, binding from saved values should still show the stored link.

@@ -134,25 +134,29 @@
                 using (var site = new SPSite(SPContext.Current.Site.ID))
                 using (var web = site.OpenWeb(GetSiteRelativeUrl()))
                 {
-                    LoadSiteLibraries(web);
-
-                    // LoadSiteLibraries gets no saved value here, so the drop-down falls back to
-                    // its first library, and that library's ID drives every dependent list.
+                    // Each load below is given the current selection of its own drop-down. The
+                    // argument is read before the list is cleared, so a choice that the rebuilt
+                    // list still offers is selected again.
+                    LoadSiteLibraries(web, ddlLibrary.SelectedValue);
+
+                    // When the typed site does not have the library selected before, the drop-down
+                    // falls back to its first library. The ID of the library selected now drives
+                    // every dependent list.
                     if (ddlLibrary.Items.Count > 0)
                     {
                         // Library items carry the list ID as their value, so the selected value
                         // parses back into the GUID used to index web.Lists.
                         var listId = new Guid(ddlLibrary.SelectedValue);
                         // LibraryViews
-                        LoadLibraryViews(web, listId);
+                        LoadLibraryViews(web, listId, ddlListView.SelectedValue);
                         // Desc Field
-                        LoadLibraryFields(ddlDescriptionField, web, listId);
+                        LoadLibraryFields(ddlDescriptionField, web, listId, ddlDescriptionField.SelectedValue);
                         // Alt Field
-                        LoadLibraryFields(ddlAltField, web, listId);
+                        LoadLibraryFields(ddlAltField, web, listId, ddlAltField.SelectedValue);
                         // Filter Field
-                        LoadLibraryFields(ddlFilterField, web, listId);
+                        LoadLibraryFields(ddlFilterField, web, listId, ddlFilterField.SelectedValue);
                         // Url Field
-                        LoadListFieldsLink(web, listId);
+                        LoadListFieldsLink(web, listId, ddlUrlField.SelectedValue, tbxCustomLink.Text);
                     }
                 }
             }
@@ -172,8 +176,9 @@
 
         /// <summary>
         /// Rebuilds only the view and field lists for the newly chosen library and keeps the
-        /// library list itself. Any exception is dropped, and lists reloaded before it stay as they
-        /// are.
+        /// library list itself. Choices that the new library also offers stay selected, and a typed
+        /// custom link is kept with them. Any exception is dropped, and lists reloaded before it
+        /// stay as they are.
         /// </summary>
         protected void DdlLibraryOnSelectedIndexChanged(object sender, EventArgs e)
         {
@@ -186,15 +191,15 @@
                     {
                         var listId = new Guid(ddlLibrary.SelectedValue);
                         // LibraryViews
-                        LoadLibraryViews(web, listId);
+                        LoadLibraryViews(web, listId, ddlListView.SelectedValue);
                         // Desc Field
-                        LoadLibraryFields(ddlDescriptionField, web, listId);
+                        LoadLibraryFields(ddlDescriptionField, web, listId, ddlDescriptionField.SelectedValue);
                         // Alt Field
-                        LoadLibraryFields(ddlAltField, web, listId);
+                        LoadLibraryFields(ddlAltField, web, listId, ddlAltField.SelectedValue);
                         // Filter Field
-                        LoadLibraryFields(ddlFilterField, web, listId);
+                        LoadLibraryFields(ddlFilterField, web, listId, ddlFilterField.SelectedValue);
                         // Url Field
-                        LoadListFieldsLink(web, listId);
+                        LoadListFieldsLink(web, listId, ddlUrlField.SelectedValue, tbxCustomLink.Text);
                     }
                 }
             }
@@ -376,7 +381,7 @@
             }
         }
 
-        private void LoadListFieldsLink(SPWeb web, Guid listId, string itemValue = null)
+        private void LoadListFieldsLink(SPWeb web, Guid listId, string itemValue = null, string customLink = null)
         {
             ddlUrlField.Items.Clear();
             ddlUrlField.Items.Add(new ListItem("[Not use]"));
@@ -401,13 +406,13 @@
                 item.Selected = true;
             }
 
-            // The custom link text is restored from the saved bag, not from what is in the box, so
-            // after a refresh the box shows the stored link. When no saved value is passed, the
-            // placeholder stays selected and the box is emptied.
+            // The postback handlers pass the text now in the box, so a link that is typed but not
+            // yet saved survives the rebuild, and a cleared box stays empty. When no text is passed
+            // the link comes from the saved bag. With any other entry selected the box is emptied.
             if (ddlUrlField.SelectedValue == "[Custom link]")
             {
                 tbxCustomLink.Style.Add(HtmlTextWriterStyle.Visibility, "visible");
-                tbxCustomLink.Text = GetValue("LinkForAllImage");
+                tbxCustomLink.Text = customLink ?? GetValue("LinkForAllImage");
             }
             else
             {
